The whole-body, two-leg and two-arm lookups always send the same built-in app id, key and secret, written out separately in each of the three request methods. A deployment that has its own credentials, or a test that needs to reach a different account, has no way to supply them without editing this class. Callers should be able to give their own app id, key and secret when they create the business object. Code that creates it the way it does today must keep sending exactly the same credentials as now.

Today each of the three request methods, GetBodyCompositionStr, GetBodyTwoLegsCompositionStr and GetBodyTwoArmsCompositionStr, builds its web wrapper and passes the literals "YOUR_APP_ID", "YOUR_APP_KEY" and "YOUR_APP_SECRET" straight into the call. Those three values appear three times each. Nothing the caller does can change them. The class header even stresses that the class keeps no state, so there is nowhere to put a different set of credentials. The only way to talk to another account is to change the source.

I want the credentials to be chosen once, when a BodyCompositionBll is built, and then used by all three requests. The natural home is a constructor. I will add one that takes appId, appKey and appSecret and stores them in readonly fields. The parameterless constructor chains to it with the current literals. Those literals move into three private constants, so each default is written once instead of three times. Every existing call site uses `new BodyCompositionBll()`. The example program and the database and web tests all do so, and the web tests hold a Secret constant described as the one this class sends. With the default constructor they get the identical values, so their behaviour does not move at all.

I could instead add credential parameters to each request method. That would change three public signatures or double them with overloads. It would also force every caller to carry the credentials around on each call, and a caller could pass the whole-body and two-leg requests different accounts by mistake. A config-file lookup is another option, but this file uses no configuration library. Reading settings here would pull in a dependency and hide where the values come from. A constructor keeps the choice explicit, keeps all method signatures as they are, and leaves the class cheap to build.

Then there is what to do with a null argument. The fields are handed on to the web wrappers unchanged. Those wrappers live elsewhere and probably were never written to receive null, since they have only ever seen literals. Rather than throw, I will let a null for any one of the three fall back to its default. A caller can then override only the id and secret while keeping the default key, for example. An empty string is not treated as missing. It is passed through as given, because an empty value is a deliberate choice I should not second-guess. I will document the null fallback on the constructor so it is not a surprise.

Adding fields makes the header comment wrong, because it says the class keeps no state. I will reword it to say that the only state is the credentials, fixed at construction. Each call still builds a fresh data or web object, and the parameterless constructor uses the built-in credentials. The fields are readonly and strings are immutable, so one instance can still be shared between threads as safely as before. DeserializeBody270 and AddBodyComposition do not touch the credentials and stay untouched.

Two examples. Today `new BodyCompositionBll().GetBodyCompositionStr(info)` sends "YOUR_APP_ID", "YOUR_APP_KEY" and "YOUR_APP_SECRET", and afterwards it still sends those same three strings. `new BodyCompositionBll("id2", null, "s2").GetBodyTwoArmsCompositionStr(arms)` cannot be written today. Afterwards it sends "id2", "YOUR_APP_KEY" and "s2" to GetTwoArmsBia, and the two-leg and whole-body calls on that same instance use the same trio.

The three request methods become one-line changes, each passing appId, appKey and appSecret instead of the literals. The argument order stays id, key, secret, matching what the wrappers receive now. I must be careful not to swap two of them in any one method, because with the default values a swap would silently send the wrong credential.

A test should pin down three things. First, the parameterless instance still sends the default secret, which the existing web tests already rely on. Second, an instance built with custom values sends them in all three requests. Third, a null argument falls back to the matching default while the other two custom values are kept.

@@ -2,7 +2,8 @@
  * Saves measurement records, sends whole-body, two-leg and two-arm readings to web service
  * wrappers that return raw JSON, and turns the whole-body reply into a BodyComposition. Callers
  * fetch the string with GetBodyCompositionStr first, then pass it to GetBodyComposition. The class
- * keeps no state, so each call builds a fresh data or web object.
+ * keeps no state besides the app credentials, fixed at construction, and each call still builds a
+ * fresh data or web object. The parameterless constructor uses the built-in credentials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,34 @@
 {
     public class BodyCompositionBll
     {
+        private const string DefaultAppId = "YOUR_APP_ID";
+        private const string DefaultAppKey = "YOUR_APP_KEY";
+        private const string DefaultAppSecret = "YOUR_APP_SECRET";
+
+        private readonly string appId;
+        private readonly string appKey;
+        private readonly string appSecret;
+
+        /// <summary>
+        /// 使用默认的应用凭据调用接口
+        /// </summary>
+        public BodyCompositionBll() : this(DefaultAppId, DefaultAppKey, DefaultAppSecret)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的应用凭据调用接口，传入null的项沿用默认值
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="appKey"></param>
+        /// <param name="appSecret"></param>
+        public BodyCompositionBll(string appId, string appKey, string appSecret)
+        {
+            this.appId = appId ?? DefaultAppId;
+            this.appKey = appKey ?? DefaultAppKey;
+            this.appSecret = appSecret ?? DefaultAppSecret;
+        }
+
         public bool AddBodyComposition(string userId, BodyComposition bodyComposition)
             => new DbBodyComposition().AddBodyComposition(userId, bodyComposition);
 
@@ -31,14 +60,14 @@
         /// </summary>
         /// <param name="body270Info"></param>
         /// <returns></returns>
-        public string GetBodyCompositionStr(Body270Info body270Info) => new WebBody270().GetBodyComposition(body270Info, "YOUR_APP_ID", "YOUR_APP_KEY", "YOUR_APP_SECRET");
+        public string GetBodyCompositionStr(Body270Info body270Info) => new WebBody270().GetBodyComposition(body270Info, appId, appKey, appSecret);
 
         /// <summary>
         /// 左右脚接口，返回Json字符串
         /// </summary>
         /// <param name="bodyTwoLegsInfo"></param>
         /// <returns></returns>
-        public string GetBodyTwoLegsCompositionStr(BodyTwoLegsInfo bodyTwoLegsInfo)=> new WebBodyTwoLegs().GetTwoLegsBia(bodyTwoLegsInfo, "YOUR_APP_ID", "YOUR_APP_KEY", "YOUR_APP_SECRET");
+        public string GetBodyTwoLegsCompositionStr(BodyTwoLegsInfo bodyTwoLegsInfo)=> new WebBodyTwoLegs().GetTwoLegsBia(bodyTwoLegsInfo, appId, appKey, appSecret);
 
 
         /// <summary>
@@ -46,7 +75,7 @@
         /// </summary>
         /// <param name="bodyTwoArmsInfo"></param>
         /// <returns></returns>
-        public string GetBodyTwoArmsCompositionStr(BodyTwoArmsInfo bodyTwoArmsInfo)=> new WebBodyTwoArms().GetTwoArmsBia(bodyTwoArmsInfo, "YOUR_APP_ID", "YOUR_APP_KEY", "YOUR_APP_SECRET");
+        public string GetBodyTwoArmsCompositionStr(BodyTwoArmsInfo bodyTwoArmsInfo)=> new WebBodyTwoArms().GetTwoArmsBia(bodyTwoArmsInfo, appId, appKey, appSecret);
 
 
 
